When a scene act is skipped, SceneAct_AddPrefab attaches nothing, even if removeAsExit is false and the prefab is meant to stay on the host after the node ends. A player who skips before the node starts therefore ends up in a different scene from one who watches it, or who skips once the node is already running. A prefab meant to stay should be on the host after a Quick run too, with the node still completing at once. Prefabs that are removed on exit should still not be attached in Quick mode, and normal playback must not change.

OnStart decides everything on input.mode. In Quick mode it sets the status to COMPLETE and does nothing else; in any other mode it builds an AuxRenderer from prefab, body, bone and offset, attaches it to input.host, records it in the context and sets the status to RUNING. The removeAsExit flag is copied into the context just before that, but the branch never looks at it, so a Quick run treats a temporary prop and a permanent one alike.

For a temporary prop that is right. With removeAsExit true, the renderer would be attached and then detached by Clean with nothing in between worth seeing, so leaving it out gives the same end state for less work. With removeAsExit false the prefab is part of what the scene leaves behind, and leaving it out changes the outcome. The node is the only place that knows which case applies, because the flag is its own field.

The present behaviour is also inconsistent with itself. The comment in OnUpdate says that a run started in normal mode returns Running until input.mode becomes Quick. So if the skip comes one update after the start, the renderer is already on the host, and with removeAsExit false it stays there. If the skip comes just before the start, the renderer never appears. The final scene should not depend on which side of OnStart the skip lands.

Take a node with prefab "torch", bone "hand_r" and removeAsExit false, started with input.mode equal to ProcessMode.Quick. Under the present lines the status becomes COMPLETE, context.renderer is not set, and the host has no torch. Under the new condition, quick is true and removeAsExit is false, so !quick || !removeAsExit is true, the torch is attached with its offset, and the status is still COMPLETE by the end of OnStart. The same node with removeAsExit true gives false for that condition, so nothing is attached, exactly as now. In normal mode quick is false, the condition is true whatever the flag says, and the status is RUNING after the attach, as today.

I could add a separate setting that says whether to attach in Quick mode, but it would only repeat what removeAsExit already expresses, and each author would have to remember to set both. It would also add a field to a node that TreeFactory creates together with a registered reader, and that reader would probably have to learn about it. Using the existing flag means saved trees keep their shape and those with removeAsExit false get the right result as they are.

Another route is to keep the two branches and copy the renderer construction into the Quick one. I prefer to move construction, attachment and recording into one private method, AttachPrefab, and let OnStart decide only whether to call it and which status to set. That way a skipped run and a played run cannot drift apart in body, bone, offset or lifetime. The method still calls Attach on input.host and still assigns context.renderer after the attach, so the order within a normal run is the same.

Clean needs no new logic. Its summary says it detaches only when removeAsExit was set, and the context holds the value from the start of the run, so a renderer attached by a Quick run with the flag false is left alone while the references are cleared. That does mean nothing in this node removes it later, which is already so for a normal run. I want to say this in the summary and on the field itself, since it now applies to skipped scenes as well. The file header also has to stop claiming that Quick mode attaches nothing.

Two consequences deserve attention. A Quick run with removeAsExit false now calls input.host.Attach, so it needs a usable host just as a normal run does. And every such run attaches a fresh renderer, so a tree that starts the node repeatedly in Quick mode accumulates them, as repeated normal runs already do. Whether any scene replays such a node against the same host still has to be checked, but matching normal playback seems the right baseline.

A test should cover the four combinations of mode and flag with a host that records its attach and detach calls. Quick with the flag true must see no attach; Quick with it false must see exactly one attach, no detach after the context is cleaned, and Success from the first update. Both normal cases must see one attach and Running, with a detach on cleaning only when the flag is true. A fifth case, starting in normal mode with the flag false and switching to Quick before the next update, should leave the host with the same single renderer as a Quick start.

@@ -2,7 +2,9 @@
  * Scene act node that attaches a prefab renderer to the host at a named body and bone with an
  * offset, and leaves it attached while the node runs. Per-run state lives in a Context taken from
  * the input. Context.Clean detaches the renderer when removeAsExit was set at start. In Quick mode
- * nothing is attached and the node completes at once.
+ * the node completes at once: a prefab that is to be removed on exit is not attached at all, while
+ * one that is to stay is attached as usual, so a skipped scene leaves the host as a played one
+ * does.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -18,6 +20,11 @@
         public string bone;
         public string prefab;
         public Vector3 offset;
+        /// <summary>
+        /// True when the prefab belongs to this node's run only and is detached when the run is
+        /// cleaned up. False when it is to stay on the host afterwards; it is then attached in Quick
+        /// mode as well.
+        /// </summary>
         public bool removeAsExit = true;
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -26,22 +33,15 @@
             // and the host is stored so Clean can detach without the input.
             context.removeAsExit = removeAsExit;
             context.host = input.host;
-            if (input.mode == ProcessMode.Quick)
+            bool quick = input.mode == ProcessMode.Quick;
+            // A prefab that is removed on exit would only come and go within a Quick run, so it is
+            // skipped there. One that stays is part of what the scene leaves behind and is attached
+            // in either mode.
+            if (!quick || !removeAsExit)
             {
-                context.status = CompStatus.COMPLETE;
+                AttachPrefab(input, context);
             }
-            else
-            {
-                // The renderer is created only outside Quick mode, so a Quick run leaves
-                // context.renderer null and Clean has nothing to detach.
-                AuxRenderer renderer = new AuxRenderer(prefab, body, bone, double.MaxValue)
-                {
-                    offset = offset
-                };
-                input.host.Attach(renderer);
-                context.renderer = renderer;
-                context.status = CompStatus.RUNING;
-            }
+            context.status = quick ? CompStatus.COMPLETE : CompStatus.RUNING;
         }
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
@@ -53,6 +53,19 @@
             // Once started in normal mode, this returns Running until input.mode becomes Quick.
             return context.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
+        /// <summary>
+        /// Creates the renderer from the node's fields, attaches it to the host and records it in the
+        /// context. A Quick run that skips this records no renderer, so Clean has nothing to detach.
+        /// </summary>
+        private void AttachPrefab(SceneInput input, Context context)
+        {
+            AuxRenderer renderer = new AuxRenderer(prefab, body, bone, double.MaxValue)
+            {
+                offset = offset
+            };
+            input.host.Attach(renderer);
+            context.renderer = renderer;
+        }
         private class Context : BTContext
         {
             internal AuxRenderer renderer;
@@ -60,7 +73,9 @@
             internal bool removeAsExit;
             /// <summary>
             /// Detaches only when removeAsExit was set and both references were recorded. The
-            /// references are then cleared, so a reused context holds no entity.
+            /// references are then cleared, so a reused context holds no entity. When removeAsExit
+            /// was not set, the renderer stays on the host and nothing in this node removes it later,
+            /// whether the run was played or skipped.
             /// </summary>
             protected override void Clean()
             {
